The tool manifest describes five files, an assembly and four icons, but only as loose values. Each file name and its expected hash are separate members that match by naming convention alone, so any code working through the files has to repeat the pairing by hand and can easily cross a light icon with a dark one. Please let callers ask the manifest for its files with the declared values already matched up: the assembly, an icon by size and theme, or all of them. The JSON format, the required keys and the existing members must stay as they are.

The manifest is a flat data contract. For the assembly it has a file name, a length and a hash; for the icons it has four file names and four hashes. The comment over the icon members admits the weak spot itself: each variant is paired by name with a hash member below, and nothing ties a path to its hash. The knowledge that `SmallIconDark` goes with `SmallIconDarkSha256` exists only in the spelling of the identifiers.

That costs something as soon as code wants to treat the files as files. The installer already goes through the icon names and the icon hashes as separate runs of individual checks, which is fine for validating text. Anything that needs a file together with its hash, though, has to write five pairs out again. All of these members are strings, so a swapped pair compiles, and the mistake only shows when a comparison fails for a file that is in fact correct.

The pairing belongs to the manifest, because this class is where the names are defined. I want it to hand out small entries, each with a file name, the hash declared for that same file, and the length where one is declared. I nest the entry type inside `ToolManifest` as `FileEntry`, since it has no meaning apart from a manifest and nesting keeps a rather general name out of the namespace.

The obvious alternative is to make the contract itself nested, with an icon object holding a path and a hash. That would be tidier in isolation, but it changes the JSON: every manifest already written uses flat keys such as `largeIcon`, and because members are marked required, a differently shaped contract would reject them. The installer also reads the flat properties directly. So the flat members stay the stored form and the entries are only a view over them.

A second alternative is to keep entry objects as the backing store and let the flat properties forward to them. I avoid that because `DataContractJsonSerializer` creates contract objects without running their constructors, so the backing objects would need a deserialization callback just to exist before the first setter runs. Building an entry on request needs no such machinery, and it cannot go stale, since it reads the properties at the moment of the call.

The new members also have to stay out of serialization. With `[DataContract]` on the class, only members marked `[DataMember]` take part, and the additions are methods and a nested type without that attribute. The set of required keys therefore does not move, and a manifest that reads today reads the same afterwards.

There are three ways in. `GetAssemblyEntry` returns the assembly file name, hash and length. `GetIconEntry` takes two booleans, large and dark, which cover exactly the four variants, so there is no invalid combination to reject. `GetFileEntries` returns all five, the assembly first and then the large, large dark, small and small dark icons. Its order is fixed so that anything reporting on the files does so predictably. `Length` is nullable because the manifest declares a length only for the assembly; a zero for icons would look like a declared value.

Take a manifest where `largeIcon` is `align32.png`, `largeIconDark` is `align32d.png`, and their hashes start with `a1` and `b2`. Today a caller that wants the dark large icon reads `LargeIconDark` and must separately remember to read `LargeIconDarkSha256`; reading `LargeIconSha256` instead gives the `a1` text and no complaint. With the new lines, `GetIconEntry(true, true)` gives one entry with key `largeIconDark`, file name `align32d.png`, the `b2` hash and a null length. For an assembly of 40960 bytes named `Align.dll`, `GetAssemblyEntry()` gives that name, its hash and a length of 40960.

Some manifests may reuse one image for the light and dark variants. `GetFileEntries` does not merge those: it still returns five entries, two with the same file name and each with the hash declared for its own variant. Merging would mean choosing between two hashes if they differed, and that is a judgement for the code doing the validation. In the same spirit the entries check nothing. A malformed hash or an odd file name comes through exactly as read, in line with the promise in the header comment.

Each entry also carries the JSON key that names the file, so a caller can say which one it is dealing with even when two share a name. Those keys repeat the strings in the `DataMember` attributes, a small duplication I accept in preference to turning the attribute names into constants throughout the contract. The icon comment stops being true, so it has to point to the pairing instead, and the comments in the header and on the assembly length should mention it as well.

A test should deserialize one manifest in which all ten file names and hashes are distinct, then check every entry from `GetFileEntries` by position for key, name, hash and length. Distinct values matter, because a crossed pair would slip past repeated ones. It should also call `GetIconEntry` for all four combinations, and serialize the manifest again to confirm that no new key appears in the output. Moving the installer over to the entries can follow separately; nothing here forces it.

@@ -3,7 +3,9 @@
  * display text, a Revit version range, the assembly to load with its expected name, version,
  * length and SHA-256, and four icon files with their hashes. Every member is marked required, so
  * DataContractJsonSerializer rejects input that lacks any key. Values are stored exactly as read.
+ * The files among them can also be asked for as entries that keep a file name with its hash.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zalnetra.QuasaLin.UnifiedInstaller
@@ -11,6 +13,32 @@
     [DataContract]
     internal sealed class ToolManifest
     {
+        /// <summary>
+        /// One file the manifest names, with the values declared for that same file. Key is the JSON
+        /// key that holds the file name. Values are copied as read and are not checked here.
+        /// </summary>
+        internal sealed class FileEntry
+        {
+            internal FileEntry(string key, string fileName, string sha256, long? length)
+            {
+                Key = key;
+                FileName = fileName;
+                Sha256 = sha256;
+                Length = length;
+            }
+
+            public string Key { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public string Sha256 { get; private set; }
+
+            /// <summary>
+            /// Null for icons, for which the manifest declares no length.
+            /// </summary>
+            public long? Length { get; private set; }
+        }
+
         [DataMember(Name = "id", IsRequired = true)]
         public string Id { get; set; }
 
@@ -59,6 +87,7 @@
 
         /// <summary>
         /// Length and hash are kept as read; the hash text is not checked for length or case here.
+        /// GetAssemblyEntry returns both together with the file name.
         /// </summary>
         [DataMember(Name = "assemblyLength", IsRequired = true)]
         public long AssemblyLength { get; set; }
@@ -66,12 +95,20 @@
         [DataMember(Name = "assemblySha256", IsRequired = true)]
         public string AssemblySha256 { get; set; }
 
+        /// <summary>
+        /// The assembly file with its declared hash and length.
+        /// </summary>
+        public FileEntry GetAssemblyEntry()
+        {
+            return new FileEntry("assemblyFile", AssemblyFile, AssemblySha256, AssemblyLength);
+        }
+
         [DataMember(Name = "entryType", IsRequired = true)]
         public string EntryType { get; set; }
 
         /// <summary>
-        /// Four icon variants, each paired by name with a hash member below; nothing here ties a
-        /// path to its hash.
+        /// Four icon variants, each paired by name with a hash member below; GetIconEntry returns
+        /// a path together with its hash.
         /// </summary>
         [DataMember(Name = "largeIcon", IsRequired = true)]
         public string LargeIcon { get; set; }
@@ -96,5 +133,38 @@
 
         [DataMember(Name = "smallIconDarkSha256", IsRequired = true)]
         public string SmallIconDarkSha256 { get; set; }
+
+        /// <summary>
+        /// The icon for one size and theme, with the hash declared for that variant.
+        /// </summary>
+        public FileEntry GetIconEntry(bool large, bool dark)
+        {
+            if (large)
+            {
+                return dark
+                    ? new FileEntry("largeIconDark", LargeIconDark, LargeIconDarkSha256, null)
+                    : new FileEntry("largeIcon", LargeIcon, LargeIconSha256, null);
+            }
+
+            return dark
+                ? new FileEntry("smallIconDark", SmallIconDark, SmallIconDarkSha256, null)
+                : new FileEntry("smallIcon", SmallIcon, SmallIconSha256, null);
+        }
+
+        /// <summary>
+        /// Every file the manifest names: the assembly, then the icons in the order declared above.
+        /// A file name shared by several icons appears once for each of them.
+        /// </summary>
+        public IReadOnlyList<FileEntry> GetFileEntries()
+        {
+            return new[]
+            {
+                GetAssemblyEntry(),
+                GetIconEntry(true, false),
+                GetIconEntry(true, true),
+                GetIconEntry(false, false),
+                GetIconEntry(false, true)
+            };
+        }
     }
 }
